The position layout of the few-or-no-contacts list is worked out separately in Count, GetContactByPosition and GetItemViewType. Each has its own branches for whether WelvaFen contacts exist and its own header offsets of 1 or 2. These have to agree exactly, or a row is bound to the wrong contact or the list reports the wrong length, so any change to the headers is risky. Have the place where the invite group begins settled once, with all three members relying on it. Row counts, row types and the contact returned for each position must stay as they are today.

The list has two groups, WelvaFen contacts and invite candidates, and the headers depend on which groups are present. With both, there is a tutorial header, the WelvaFen rows, an invite header and the invite rows. With only invite candidates there is a single header at the top. Three members have to agree on this, and today each one works it out again for itself.

Count does it with a nested condition: when both groups exist it adds 2 for the two headers, and when only invite candidates exist it adds 1. GetContactByPosition has the same split, subtracting 1 from the position when there are no WelvaFen contacts, and the WelvaFen count plus 2 when there are. GetItemViewType spells it a third way: the invite header is position 0 without WelvaFen contacts, and otherwise the position that exceeds the WelvaFen count by exactly 1. None of these is wrong, but it takes some arithmetic to see that they describe the same layout.

What they share is one fact, the position of the invite header. Without WelvaFen contacts it is 0. With them it is their count plus 1, the extra 1 being the tutorial header above them. Once that is known the rest follows without a second case: the invite rows start one position later, the total is that position plus 1 plus the number of candidates, and the header test is a plain equality. So I add a private property, InviteHeaderPosition, and let all three members use it.

I considered naming the header counts as constants instead, but that leaves the branching on the WelvaFen list in all three places, and the branching is the real duplication. Building a flat list of row descriptions in SetContactsList would also unify things, but it adds state that must be kept in step with both lists, which is a lot for a layout that one number describes. A computed property has nothing to go stale, and it costs only an emptiness check and an addition per call.

Take 3 WelvaFen contacts and 2 candidates. Count today gives 3 + 2 + 2, which is 7. With the property at 4 it gives 4 + 1 + 2, again 7. For position 5, GetContactByPosition today sees that 3 is less than 5 and reads candidate 5 - 3 - 2, index 0. The new form sees that 5 is at least 4 and reads 5 - 4 - 1, also index 0. For position 4, GetItemViewType today finds that 4 - 3 equals 1 and returns the invite header type, and the equality with 4 gives the same answer.

With no WelvaFen contacts and 2 candidates the property is 0. Count gives 0 + 1 + 2, which is 3, matching the present 2 + 1. Position 1 maps to candidate index 0 both ways, and position 0 is the invite header both ways. The separate branch for this case in GetContactByPosition is therefore no longer needed, because every position from 0 upward already falls on the invite side of the comparison.

The boundary in GetContactByPosition deserves care. The current test is that the WelvaFen count is less than the position, which for whole numbers is the same as the position being at least the count plus 1, so the new comparison must include equality. If the invite header position itself is ever passed in, the index comes out as -1 under both forms and the list access throws, so that stays the same too. The WelvaFen return below it, which subtracts 1 for the first header, is still right, because it is now reached only when WelvaFen contacts sit above the invite header.

The property uses the same null-or-empty check that GetContactByPosition and GetItemViewType apply to the WelvaFen list. That keeps GetContactByPosition as tolerant of a missing list as it is now. As a side effect, Count would no longer fail on a null WelvaFen list when candidates exist. The base class probably never leaves that list null, so I do not expect this to show in practice. The position only means something while there are candidates, so Count still returns the plain WelvaFen count when there are none.

I leave the range check that guards the invite part of GetItemViewType as it is. With no WelvaFen contacts it accepts one position past the end, so replacing it with a comparison against Count would change the type returned for that position. A cleanup of this sort should not alter even that, harmless as it probably is. The worked examples in the two documentation comments do change, since they explain the old subtractions, and they should describe the arithmetic the code actually performs.

A test should pin the layout for both groups, for candidates only and for WelvaFen contacts only. For each it should walk every position from 0 to Count - 1, check the row type, and check the contact for rows that are not headers. The 3 and 2 case covers both sides of the invite header, at positions 3 and 5, and the 0 and 2 case covers the header at the top. Those expectations should hold equally before and after the change.

@@ -54,6 +54,19 @@
 			m_InvitedPhoneNumbersHashSet = InviteFriendsLogics.GetAllreadyInvitedPhoneNumbers();
 		}
 
+		/// <summary>
+		/// Position of the invite header, from which Count, GetContactByPosition and
+		/// GetItemViewType derive the invite rows. With 3 WelvaFen contacts it is 3 + 1 = 4, and
+		/// without any it is 0. Meaningful only while there are invite candidates.
+		/// </summary>
+		private int InviteHeaderPosition
+		{
+			get
+			{
+				return m_WelvaFenContactsList.IsNullOrEmpty() ? 0 : m_WelvaFenContactsList.Count + 1; //1 for the tutorial header
+			}
+		}
+
 		 /// <summary>
 		 /// Row count including headers. For example, 3 WelvaFen and 2 non-WelvaFen contacts give 3
 		 /// + 2 + 2 = 7 rows, 0 and 2 give 2 + 1 = 3 rows, and 3 and 0 give just 3 rows with no
@@ -65,20 +78,10 @@
 		  {
 			  if (m_NonWelvaFenContactsList.Count > 0)
 			  {
-				  //there are also non welvafen contacts
-				  if (m_WelvaFenContactsList.Count > 0)
-				  {
-					  return m_WelvaFenContactsList.Count + m_NonWelvaFenContactsList.Count + 2; //2 are the 2 headers
-				  }
-				  else
-				  {
-					  return m_NonWelvaFenContactsList.Count + 1; //1 for the header
-				  }
+				  //there are also non welvafen contacts, they follow the invite header
+				  return InviteHeaderPosition + 1 + m_NonWelvaFenContactsList.Count; //1 for the invite header
 			  }
-			  else
-			  {
-				  return m_WelvaFenContactsList.Count;
-			  }
+			  return m_WelvaFenContactsList.Count;
 		  }
 	  }
 
@@ -110,7 +113,8 @@
 	  /// <summary>
 	  /// Maps a list position to its contact by skipping header rows. With 3 WelvaFen and 2
 	  /// non-WelvaFen contacts, position 2 gives WelvaFen[2 - 1] = WelvaFen[1], and position 5
-	  /// gives non-WelvaFen[5 - 3 - 2] = non-WelvaFen[0]. Header positions are never passed here
+	  /// gives non-WelvaFen[5 - 4 - 1] = non-WelvaFen[0], as the invite header is at 4. Header
+	  /// positions are never passed here
 	  /// from GetView, because it returns before calling this method for headers.
 	  /// </summary>
 	  public override Contact GetContactByPosition(int position)
@@ -126,17 +130,10 @@
 			  return m_WelvaFenContactsList[position];
 		  }
 
-		  if (m_WelvaFenContactsList.IsNullOrEmpty())
-		  {
-			  // With only invite candidates, position 0 is the header, so position 1 maps to index
-			  // 0.
-			  return m_NonWelvaFenContactsList[position - 1]; //minus 1 for the header.
-		  }
-		  //both types of contacts exist.
-		  if (m_WelvaFenContactsList.Count < position)
+		  if (position >= InviteHeaderPosition)
 		  {
 			  //non welvafen
-			  return m_NonWelvaFenContactsList[position - m_WelvaFenContactsList.Count - 2];//minus 2 for the 2 headers
+			  return m_NonWelvaFenContactsList[position - InviteHeaderPosition - 1];//minus 1 for the invite header itself
 		  }
 		  //welvafen contacts
 		  return m_WelvaFenContactsList[position - 1];//minus 1 - 1 for the first separator
@@ -144,8 +141,9 @@
 
 	  /// <summary>
 	  /// Classifies a position by the same layout as Count. With 3 WelvaFen and 2 non-WelvaFen
-	  /// contacts: 0 is the tutorial header, 1 to 3 are contacts, 4 is the invite header because 4
-	  /// - 3 == 1, and 5 and 6 are invite rows. With 0 WelvaFen contacts and 2 others: 0 is the
+	  /// contacts: 0 is the tutorial header, 1 to 3 are contacts, 4 is the invite header (see
+	  /// InviteHeaderPosition), and 5 and 6 are invite rows. With 0 WelvaFen contacts and 2
+	  /// others: 0 is the
 	  /// invite header and 1 and 2 are invite rows.
 	  /// </summary>
 	  public override int GetItemViewType(int position)
@@ -164,16 +162,7 @@
 		 //non welvafen contacts
 		 else if(!m_NonWelvaFenContactsList.IsNullOrEmpty() && position - m_WelvaFenContactsList.Count - 1 <= m_NonWelvaFenContactsList.Count)
 		  {
-			 // Without WelvaFen contacts there is no tutorial header, so the invite header sits at
-			 // position 0 rather than just after the WelvaFen rows.
-			 if (m_WelvaFenContactsList.IsNullOrEmpty())
-			 {
-				 if (position == 0)
-				 {
-					 return (int)ItemViewTypes.NON_WELVAFEN_CONTACT_HEADER;
-				 }
-			 }
-			 else if (position - m_WelvaFenContactsList.Count == 1)
+			 if (position == InviteHeaderPosition)
 			 {
 				 return (int)ItemViewTypes.NON_WELVAFEN_CONTACT_HEADER; 
 			 }
